Two weapon shooting nodes with the same ID break each other. If a weapon is set up again before its old node has been removed, adding the new node throws, yet that node's shots already fire the old weapon. Removing either node then takes the ID away from the other, whose next shot fails. Let such nodes overlap: the newest one fires and plays the no-fire sound for the ID, removing one leaves the other working, and an older node takes over again if the newest goes first. Adding the same node twice must remain an error without side effects.

The trouble starts in Add. It subscribes FireWeapon to the node's shotIsGoingToBeFired event first, and only then calls nodeMap.Add with the node's ID. Dictionary.Add throws an ArgumentException when the key is already present, and the comment on the field says as much. By then the subscription exists, and nothing takes it back. The caller sees a failed Add, but the refused node is half registered: it is connected to the engine and missing from the map.

That half state matters because of how the event handler finds its weapon. FireWeapon(IShootingComponent shootingComponent, int id) does not use its first argument and fires nodeMap[id]. A refused node that raises its event with its own ID therefore fires whichever node holds that ID in the map, which is the older one. The wrong weapon shoots, with the wrong components behind it, and no exception points to the cause.

Remove has the matching flaw. It unsubscribes the node it is given, which is right, but then calls nodeMap.Remove(node.ID) without checking that the entry belongs to that node. Cleaning up the refused node therefore deletes the entry of the older one. That older node is still subscribed, so its next shot reaches the indexer and throws a KeyNotFoundException. Shots arriving through FireWeaponUpdate and ids arriving through NoFire are silently ignored from then on, because both check the map first.

A concrete sequence shows it. Take nodes A and B, both with ID 42. Under the present lines, Add(A) maps 42 to A, and Add(B) subscribes B and then throws. If B raises its event with 42, A fires. Remove(B) then deletes key 42, A's own event throws, and a FiringInfo with weaponId 42 does nothing. After one overlap, neither node works properly.

The smallest repair would be to swap the two statements in Add and to compare the node in Remove. That would stop the damage to A, but B would still be refused, and once A is removed nobody would answer for 42. A weapon set up again under its old ID would stay dead. What is needed is that both nodes can be present for a while, so the map has to be able to hold both.

I therefore let nodeMap hold a list of nodes per ID, oldest first, and treat the last one as active. I considered keeping the map as it is and putting displaced nodes in a second collection. The lookups would then stay untouched, but two structures would have to agree after every Add and Remove, and disagreement between two pieces of state is exactly what is wrong today. With one list, the active node follows from the position and cannot go stale.

Only the active node should be subscribed. When B arrives, A's subscription is dropped, and B's is added once B is in the list. This keeps the event handler simple: whoever raises the event is the node the ID resolves to. The alternative is to leave every node subscribed and compare shootingComponent with the node's own component. That relies on the event passing the very same object as its first argument, which would still have to be checked, so I prefer not to depend on it.

Going through the same sequence with the new lines, Add(A) gives the list A, and Add(B) gives A, B with only B subscribed. A shot, a FiringInfo or a no-fire id for 42 now reaches B. Remove(A) finds that A is not active, takes it out of the list and touches no subscription, so B carries on. If B is removed first instead, the list shrinks to A, and A is subscribed again. When the last node goes, the key goes with it.

Removing the key together with the last node is an invariant that the lookups rely on. Both ActiveNode and TryGetActiveNode read the element at Count - 1, which would be -1 for an empty list. An entry is created only in RegisterNode, which adds a node right after it, and UnregisterNode deletes the entry as soon as the count reaches zero. A known ID therefore always has at least one node, and an unknown ID has no entry at all.

Adding the very same node twice is different from an overlap, and it should remain a mistake that shows. Today it throws an ArgumentException, but only after subscribing a second time, so each later event from that node would fire it twice. I keep the exception type and do the Contains check before anything else is touched. The refused call then leaves the list and the subscriptions as they were.

Removing a node that was never added is quiet today when its ID is unknown, and it remains quiet. The difference is that such a call can no longer take another node's entry with it, because UnregisterNode returns unless that exact node is in the list. Unsubscribing is also limited to the active node, since a displaced node has already lost its subscription.

The three ways in keep their present treatment of unknown ids. FireWeaponUpdate and NoFire go through TryGetActiveNode and ignore an id nobody holds. The event handler still uses the indexer and so still throws for an id without a node. I see no reason to soften that, because an event from an active node whose ID is missing would mean the bookkeeping is broken. For a single node per ID, each path resolves to the same node as before.

The rest of Add goes on after registration, so a second node under an ID now also reaches the pooling step, subject to the same ownedByAi check as any other node. That is wanted, because its prefab may differ from the older node's. The program builds this engine in MainSimulation from its two observers and passes it to the container, and the constructor does not change, so that line is unaffected. The cost is one small list per weapon ID and one extra index per lookup.

A test should pin down the order of events rather than the lists. With two nodes sharing an ID, it should check that only the newer one creates a projectile for an event and for a FiringInfo, that removing the older one changes nothing, and that removing the newer one first gives the ID back to the older. It should also add one node twice, expect the ArgumentException, and verify that a single event still produces a single shot. Finally, a FiringInfo for the ID must do nothing after both nodes are gone.

@@ -5,6 +5,10 @@
  * and, for weapons owned locally or by AI, executes the shot command with the muzzle position. Ids
  * from WeaponNoFireObserver play that node's no-fire sound. The shot command is built only after
  * dependencies are injected, so nothing may fire before that.
+ *
+ * Nodes with the same ID may overlap, as when a weapon is set up again before its old node is
+ * removed. The newest node is then the active one: it alone fires and plays sounds for the ID, and
+ * an older node becomes active again if the newest is removed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +31,11 @@
     MachineStateMessage machineStateMessage = new MachineStateMessage();
 
     /// <summary>
-    /// Dictionary.Add throws if a node with an ID already present is added.
-    /// </summary>
-    readonly Dictionary<int, WeaponShootingNode> nodeMap = new Dictionary<int, WeaponShootingNode>();
+    /// All added nodes by ID, oldest first. The last node of a list is the active one and the only
+    /// one whose shot event is subscribed to. A list is never empty, its entry is removed together
+    /// with its last node.
+    /// </summary>
+    readonly Dictionary<int, List<WeaponShootingNode>> nodeMap = new Dictionary<int, List<WeaponShootingNode>>();
 
     public WeaponShootingEngine(WeaponNoFireObserver _noFireObserver, FiringObserver _firingObserver)
     {
@@ -75,9 +81,7 @@
     public void Add(INode obj)
     {
         var node = (WeaponShootingNode)obj;
-        node.shootingComponent.shotIsGoingToBeFired.subscribers += FireWeapon;
-
-        nodeMap.Add(node.ID, node);
+        RegisterNode(node);
 
         // Only weapons not owned by AI get their projectile prefab pooled.
         if (!node.weaponOwner.ownedByAi)
@@ -87,9 +91,76 @@
     public void Remove(INode obj)
     {
         var node = (WeaponShootingNode)obj;
+        UnregisterNode(node);
+    }
+
+    /// <summary>
+    /// Makes the node the active one for its ID. Throws if this very node is already registered.
+    /// </summary>
+    void RegisterNode(WeaponShootingNode node)
+    {
+        List<WeaponShootingNode> nodes;
+
+        if (nodeMap.TryGetValue(node.ID, out nodes))
+        {
+            // Checked before anything is changed, so a refused node has no side effects.
+            if (nodes.Contains(node))
+                throw new ArgumentException("Weapon shooting node added twice, ID: " + node.ID);
+
+            ActiveNode(nodes).shootingComponent.shotIsGoingToBeFired.subscribers -= FireWeapon;
+        }
+        else
+        {
+            nodes = new List<WeaponShootingNode>();
+            nodeMap.Add(node.ID, nodes);
+        }
+
+        nodes.Add(node);
+        node.shootingComponent.shotIsGoingToBeFired.subscribers += FireWeapon;
+    }
+
+    /// <summary>
+    /// Removes only the given node. Other nodes with the same ID stay registered.
+    /// </summary>
+    void UnregisterNode(WeaponShootingNode node)
+    {
+        List<WeaponShootingNode> nodes;
+
+        if (!nodeMap.TryGetValue(node.ID, out nodes) || !nodes.Contains(node))
+            return;
+
+        bool wasActive = ActiveNode(nodes) == node;
+        nodes.Remove(node);
+
+        // An older node lost its subscription when it was superseded, so nothing else changes.
+        if (!wasActive)
+            return;
+
         node.shootingComponent.shotIsGoingToBeFired.subscribers -= FireWeapon;
 
-        nodeMap.Remove(node.ID);
+        if (nodes.Count > 0)
+            ActiveNode(nodes).shootingComponent.shotIsGoingToBeFired.subscribers += FireWeapon;
+        else
+            nodeMap.Remove(node.ID);
+    }
+
+    static WeaponShootingNode ActiveNode(List<WeaponShootingNode> nodes)
+    {
+        return nodes[nodes.Count - 1];
+    }
+
+    bool TryGetActiveNode(int id, out WeaponShootingNode node)
+    {
+        List<WeaponShootingNode> nodes;
+
+        if (nodeMap.TryGetValue(id, out nodes))
+        {
+            node = ActiveNode(nodes);
+            return true;
+        }
+
+        node = null;
+        return false;
     }
 
     void CreatePools(ItemCategory type, bool isEnemy, IWeaponProjectilePrefabComponent entity)
@@ -104,8 +175,8 @@
         WeaponShootingNode node;
 
         // Updates for unknown weapon ids are ignored. A known id gets its aim data written before
-        // firing, so the projectile uses the new direction.
-        if (nodeMap.TryGetValue(info.weaponId, out node))
+        // firing, so the projectile uses the new direction. Only the active node of the id is aimed.
+        if (TryGetActiveNode(info.weaponId, out node))
         {
             node.aimingComponent.direction = info.direction;
             node.aimingComponent.targetPoint = info.targetPoint;
@@ -117,14 +188,17 @@
 
     void FireWeapon(IShootingComponent shootingComponent, int id)
     {
-        // The indexer throws for an id never added, unlike the TryGetValue path above.
-        FireWeapon(nodeMap[id]);
+        // Only active nodes are subscribed to, so the active node of the id is the one that raised
+        // the event. The indexer throws for an id without nodes, unlike the observer path above.
+        FireWeapon(ActiveNode(nodeMap[id]));
     }
 
     void NoFire(ref int id)
     {
-        if (nodeMap.ContainsKey(id))
-            PlayNoFireAudio(nodeMap[id]);
+        WeaponShootingNode node;
+
+        if (TryGetActiveNode(id, out node))
+            PlayNoFireAudio(node);
     }
 
     void FireWeapon(WeaponShootingNode node)
